A wiki page can only be fetched or saved here by its pid. Code that knows a page just by its title within a community has no way to ask for it: passing an empty pid still sends an empty pid, and the title has nowhere to go. Let callers read a page and save its text by giving the title and the community id instead, with the same choice of HTML output when reading. Callers that use a pid must keep sending exactly the request they send today. This matters because titles are what people see and link to.

Both the read and the save build their argument string starting from "pid:" followed by whatever the caller supplies, and then the gid. Nothing in either string can carry a title. A caller who knows that the page is called "Rules" in community 7, but not its pid, has to find the pid some other way first. An empty pid is no help: the read then produces "pid:;gid:7", which names no page at all.

As far as I know, pages.get and pages.save both accept a title key in place of pid. That is knowledge of the API and not something this code demonstrates, so it should be confirmed with a live call. On that basis the need is small: two more ways to build the string, using the same API method names, the same callback handling and the same ';'-joined "key:value" form.

I prefer separate methods, PagesGetByTitle and PagesSaveByTitle, to an extra title argument on the existing ones. The comment in the read gives pid "main" as an example, so a pid is text just as a title is, and an overload that differed only in what the first string means would be impossible to tell apart. An extra argument on the existing methods would also raise the question of which identifier wins when both are filled in. With distinct names, each request carries one identifier, and the call site says which.

The read by title should offer need_html on the same terms as the read by pid. That rule, dropping the value when it is "" or "-1" and otherwise appending ";need_html:" and the value, is already written out twice, once for pages.get and once for pages.getVersion. A third copy would be one more place to get the sentinel wrong, so I move the expression into a private NeedHtmlPart and let all three reads use it. I keep the expression as it is, including the ToString() calls, so that the two existing methods give the same strings and fail in the same way on a null need_html.

Concretely, take gid 7 and need_html "1". The read by pid "main" gives "pid:main;gid:7;need_html:1" both under the present lines and through the helper. With need_html "-1" it gives "pid:main;gid:7" either way. The read by title "Rules" with need_html "1" gives "title:Rules;gid:7;need_html:1", and with "" it gives "title:Rules;gid:7". Today the nearest a caller gets is "pid:Rules;gid:7", which presents the title as though it were a pid.

For saving, title "Rules", gid 7 and text "Hello" give "title:Rules;gid:7;Text:Hello". I keep the capital T in the Text key, because the existing save spells it that way and the comment there says so deliberately. Whether saving under a title that does not exist yet creates a page is up to the server. I expect it does, but I neither promise it in the comment nor name the method as if it were a create call.

The separators deserve some thought. A title containing ';' ends up inside a ';'-joined string and may be split by whatever reads it. The page text already has the same exposure in the present save, since it is appended as is. How JSCore.Api takes the string apart still has to be checked, and inventing an escape on this side alone could send literal escape characters to the server. So I pass titles through unchanged, in line with the text. Likewise, an empty title is sent as "title:" followed by nothing, just as an empty pid is sent today.

The comment at the top needs mending as well. It says that pid and gid are always written, which would be untrue for the title methods. I reword it to say that the identifiers a method takes are always written, and that a page is named either by pid or by title, never both. The sentence about need_html being the only optional argument still holds, because title is required wherever it appears.

A test should pin the exact strings handed to JSCore.Api. For both title methods, it should check that title comes first, that no pid key appears, and that the API names are pages.get and pages.save. For the need_html rule, it should cover "", "-1", "0" and "1" across the read by pid, the read by title and the version read: only the first two values drop the key, and "0" is sent as ";need_html:0". That also guards the two existing reads against any drift from sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the pages.* calls. Each method turns its arguments into a ';'-joined "key:value" string
- * and hands it, with the API method name and the callback's method name, to JSCore.Api. The pid
- * and gid identifiers are always written. The only optional argument, need_html, is dropped when
+ * and hands it, with the API method name and the callback's method name, to JSCore.Api. The
+ * identifiers a method takes are always written. A page is named by its pid or, in the ByTitle
+ * methods, by its title, never by both. The only optional argument, need_html, is dropped when
  * it is "" or "-1". The callback name is taken from the delegate's MethodInfo text by removing
  * five leading characters and cutting at '('.
  */
@@ -20,10 +21,17 @@
             // pid and gid are always sent; need_html is appended only when it is neither "" nor
             // "-1". For example, pid "main", gid 7 and need_html "1" give
             // "pid:main;gid:7;need_html:1".
-            var parameters = "pid:" + pid + ";gid:" + gid +
-                             (need_html.ToString() == string.Empty || need_html.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";need_html:" + need_html);
+            var parameters = "pid:" + pid + ";gid:" + gid + NeedHtmlPart(need_html);
+            JSCore.Api("pages.get", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        //Возвращает код страницы wiki-разметки или его html-отображение по названию страницы.
+        public static void PagesGetByTitle(string title, int gid, string need_html, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // The title takes the place of pid, which is not sent at all. For example, title
+            // "Rules", gid 7 and need_html "1" give "title:Rules;gid:7;need_html:1".
+            var parameters = "title:" + title + ";gid:" + gid + NeedHtmlPart(need_html);
             JSCore.Api("pages.get", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -34,6 +42,16 @@
             // All three values are written unconditionally. The text goes in under the key "Text"
             // with a capital T, exactly as spelled here.
             var parameters = "pid:" + pid + ";gid:" + gid + ";Text:" + Text;
+            JSCore.Api("pages.save", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        //Сохраняет текст страницы wiki-разметки по названию страницы.
+        public static void PagesSaveByTitle(string title, int gid, string Text, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // The title takes the place of pid. As in PagesSave, every value is written
+            // unconditionally and unescaped, and the text goes in under the key "Text".
+            var parameters = "title:" + title + ";gid:" + gid + ";Text:" + Text;
             JSCore.Api("pages.save", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -52,10 +70,7 @@
         {
             var methodName = callback.Method.ToString().Remove(0, 5);
             // This follows the same pattern as PagesGet, with a version id hid in place of pid.
-            var parameters = "hid:" + hid + ";gid:" + gid +
-                             (need_html.ToString() == string.Empty || need_html.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";need_html:" + need_html);
+            var parameters = "hid:" + hid + ";gid:" + gid + NeedHtmlPart(need_html);
             JSCore.Api("pages.getVersion", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -76,5 +91,14 @@
             var parameters = "gid:" + gid;
             JSCore.Api("pages.getTitles", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
+
+        // Gives the need_html part of a parameter string with its leading ';', or an empty string
+        // when need_html is "" or "-1". Any other value, "0" included, is sent as it stands.
+        private static string NeedHtmlPart(string need_html)
+        {
+            return need_html.ToString() == string.Empty || need_html.ToString() == "-1"
+                       ? string.Empty
+                       : ";need_html:" + need_html;
+        }
     }
 }
